The MilkyWay drag-and-drop tests leave several parts of the placement rules unchecked. Only figure 5 is shown to ignore drops while it is disabled, although figures 6 to 8 start disabled too and figure 6 stays disabled after the glass button. Nothing shows that a figure sent home can still be dragged and placed later. The score text is never compared with the stored score that the leaderboard uses. The summed-distance formula is also written out twice. Widen the coverage so each of these rules is pinned down, including one fresh round that places two figures.

The long item test starts a round and checks that figures 1 to 4 are enabled and 5 to 8 are not. Only figure 5 is then dropped inside the play area while disabled, and the test shows it stays visible at its home position. Figures 6, 7 and 8 are asserted disabled, but no test drops them. Figure 6 is more interesting still. After "MWGameScript glassBtnClicked" it is asserted to stay disabled, yet no test drops it to confirm that staying disabled really means a drop does nothing. A disabled flag that the drop handling ignores would pass every current check.

I want to cover those figures directly. For 6, 7 and 8, I record each home position before the drop, call Place with the same 480 300 point that figure 5 uses, and assert that the figure still shows and has not moved. I use a foreach over the three numbers rather than Assert.All because each pass needs its own start position and four statements, and a loop body reads better than a long lambda. Place is an instance method, so either form would compile. The loop matches how the file already treats figure numbers as data.

After glassBtnClicked I drop figure 6 once more. This is the case where the test claims one figure is unlocked and its neighbour is not. The point is the same 480 300 drop that makes figure 5 hide a few lines later, so this is the fairest comparison: figure 6 must stay visible at the same position, and item6 must not appear. The existing comment about figure 5 says "item5 appears at the origin", which implies items are hidden until their figure lands. That makes the item6 check reasonable. It still needs confirming when the test first runs.

Figure 2 is dropped at 700 300, outside the area, and the test checks that it returns home and stays visible. Returning home is only half of the behaviour a player relies on. The figure must also still be draggable afterwards. I add a check that the MWDragFigure2 component is still enabled at that point. I do not place figure 2 inside the area in the long test. That would light star1 before figure 5 is placed, and the following assertions depend on star1 and star2 coming from figures 5 and 1 in that order.

Placing a figure that has been sent home belongs in its own round. The new fact starts MilkyWay, begins a round and drops figure 2 at 700 300. It checks that figure 2 is home and visible, then places it at 480 375. The leaderboard fact already uses that point to place figure 2 successfully. The figure then hides, item2 shows and star1 lights. Placing figure 1 at 390 375 hides figure 1, shows item1 and lights star2. Figures 3 and 4 were never touched, so they stay on show. This pins down that one bad drop does not spoil a later good one, and that stars count placements rather than specific figures. The long test implies the second rule only through its "next placement lights star2" comment.

The score is the weakest part. The long test checks the score text against (int)(120 * (5 / distance)) in the first round and the factor 60 in the second. The leaderboard fact returns (int)MWScoreManager.scoreManager.awesomeScore as the value it expects on the board. Nothing ties those two numbers together. If the text and the stored value came from different calculations, the text check and the board check could each pass while the player saw one score and the board recorded another. After both score text checks I add an assertion that the text equals "Your AWESOME SCORE is " followed by the truncated awesomeScore. The static access is the same one the leaderboard fact already makes.

Here are the values from the comment as an example. If the eight target-to-item distances sum to 10, the first round gives 120 * (5 / 10) = 60, and the text reads "Your AWESOME SCORE is 60". Today that is where checking stops. With the new line, awesomeScore must also truncate to 60. A stored 60.4 passes and a stored 59.9 fails. In the second round the same total gives 60 * 0.5 = 30, and awesomeScore must truncate to 30 as well.

The new fact also checks the formula for its fresh round. It computes the total distance after both placements, waits 60 seconds and expects the game over screen. It then expects the score text to use the factor 120, as the long test's first round does. Sixty seconds is enough. The long test starts at "TIME LEFT : 59", waits until 31, then waits 1, 2, 18 and 10 more, and the game is over at that point. The leaderboard fact also scores a round after "wait 60". I do not know what makes the second round of the long test use 60, so I leave that assertion and its comment alone. I only use 120 in a round that starts the same way as the long test's first round.

The sum Enumerable.Range(1, 8).Sum over Vector3.Distance of target and item appears twice in the long test, and the new fact would need it a third time. I move it into a static helper next to At, named TotalDistance. It is static because At is static and it uses nothing else. The comment that calls the total "the divisor in the score" stays where the first round uses it. Both existing computation points call the helper, so the values they produce do not change.

A few edge cases matter. The extra drops of disabled figures must not disturb the long test's later assertions. A disabled figure that ignores drops leaves the figures, items and stars unchanged, and the total distance is computed later from live positions anyway. Dropping figures 6 to 8 before glassBtnClicked cannot enable figure 6 unnoticed, because figure 6 is asserted disabled right after the button. The time spent on drops does not matter either, because the timer checks use Until and then relative waits.

The second round's distance line also has to change. Its text is a substring of the first round's declaration, so I change it together with the neighbouring Home and restart lines, which identify it uniquely. That is also where the second awesomeScore check goes. The round sequence, the Place call and the "wait 60" stay as they are.

No check is removed or loosened. Every existing assertion keeps its expected value, and the comments stay true. The new fact ends with NoErrors like the others, so any error logged during a return-home drop followed by a successful drop will fail it.

@@ -17,6 +17,7 @@
 
 	void Place(int k, float x, float y) { Drag("MWDragFigure" + k, x, y, "TouchMoved " + k, "TouchEnded " + k); }
 	static Vector3 At(string name) { return Find(name).transform.position; }
+	static float TotalDistance() { return Enumerable.Range(1, 8).Sum(k => Vector3.Distance(At("target" + k), At("item" + k))); }
 
 	[Fact]
 	public void MenusSlidesPauseAndExit()
@@ -59,15 +60,31 @@
 		Place(5, 480, 300);
 		Assert.True(Shows("MWDragFigure5"));
 		Assert.Equal(home, At("MWDragFigure5"));
+		// The same holds for figures 6 to 8, which are disabled as well.
+		foreach (int k in new[] { 6, 7, 8 })
+		{
+			Vector3 start = At("MWDragFigure" + k);
+			Place(k, 480, 300);
+			Assert.True(Shows("MWDragFigure" + k));
+			Assert.Equal(start, At("MWDragFigure" + k));
+		}
 		// glassBtnClicked enables figure 5 but not figure 6.
 		Run("MWGameScript glassBtnClicked");
 		Assert.True(Get<MWDragFigure>("MWDragFigure5").enabled);
 		Assert.False(Get<MWDragFigure>("MWDragFigure6").enabled);
+		// Figure 6, still disabled, is not placed by a drop in the area either.
+		Vector3 home6 = At("MWDragFigure6");
+		Place(6, 480, 300);
+		Assert.True(Shows("MWDragFigure6"));
+		Assert.Equal(home6, At("MWDragFigure6"));
+		Assert.False(Shows("item6"));
 		home = At("MWDragFigure2");
 		// A drop at 700 300 falls outside the play area, so figure 2 returns home.
 		Place(2, 700, 300);
 		Assert.True(Shows("MWDragFigure2"));
 		Assert.Equal(home, At("MWDragFigure2"));
+		// A figure sent home stays enabled and can be dragged again.
+		Assert.True(Get<MWDragFigure>("MWDragFigure2").enabled);
 		// Once enabled, figure 5 dropped in the area hides and item5 appears at the origin,
 		// lighting star1. The next placement lights star2.
 		Place(5, 480, 300);
@@ -81,7 +98,7 @@
 		Run("item1 ItemTouched", "mouse 420 400", "item1 ItemReleased");
 		Assert.Equal(new Vector3(-1, 5 / 3f, 0), At("item1"));
 		// The total of the eight target-to-item distances, the divisor in the score.
-		float distance = Enumerable.Range(1, 8).Sum(k => Vector3.Distance(At("target" + k), At("item" + k)));
+		float distance = TotalDistance();
 		Until(() => Text("timeText") == "TIME LEFT : 31");
 		Assert.False(Shows("mDialogImage"));
 		Run("wait 1");
@@ -94,12 +111,45 @@
 		Assert.Equal(new[] { "gameOver" }, Showing(screens));
 		// The score is (int)(120 * 5 / distance); a total distance of 10 gives 60.
 		Assert.Equal("Your AWESOME SCORE is " + (int)(120 * (5 / distance)), Text("scoreText"));
+		// The text shows the same truncated awesomeScore that goes to the board.
+		Assert.Equal("Your AWESOME SCORE is " + (int)MWScoreManager.scoreManager.awesomeScore, Text("scoreText"));
 		Run("MWButtonManager Home", "MWButtonManager OnGameStart");
 		Place(1, 390, 375);
-		distance = Enumerable.Range(1, 8).Sum(k => Vector3.Distance(At("target" + k), At("item" + k)));
+		distance = TotalDistance();
 		Run("wait 60");
 		// In this round the factor is 60 instead of 120.
 		Assert.Equal("Your AWESOME SCORE is " + (int)(60 * (5 / distance)), Text("scoreText"));
+		Assert.Equal("Your AWESOME SCORE is " + (int)MWScoreManager.scoreManager.awesomeScore, Text("scoreText"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AFigureSentHomeCanBePlacedLaterAndEachPlacementLightsAStar()
+	{
+		Start("MilkyWay");
+		Run("MWButtonManager OnGameStart");
+		Vector3 home = At("MWDragFigure2");
+		// A drop outside the play area sends figure 2 home.
+		Place(2, 700, 300);
+		Assert.True(Shows("MWDragFigure2"));
+		Assert.Equal(home, At("MWDragFigure2"));
+		// Dropped again inside the area, it hides, item2 shows and star1 lights.
+		Place(2, 480, 375);
+		Assert.False(Shows("MWDragFigure2"));
+		Assert.True(Shows("item2"));
+		Assert.True(Shows("star1"));
+		// The next placement, of another figure, lights star2.
+		Place(1, 390, 375);
+		Assert.False(Shows("MWDragFigure1"));
+		Assert.True(Shows("item1"));
+		Assert.True(Shows("star2"));
+		// Figures that were never dropped stay on show.
+		Assert.All(new[] { 3, 4 }, k => Assert.True(Shows("MWDragFigure" + k)));
+		float distance = TotalDistance();
+		Run("wait 60");
+		Assert.Equal(new[] { "gameOver" }, Showing(screens));
+		Assert.Equal("Your AWESOME SCORE is " + (int)(120 * (5 / distance)), Text("scoreText"));
+		Assert.Equal("Your AWESOME SCORE is " + (int)MWScoreManager.scoreManager.awesomeScore, Text("scoreText"));
 		NoErrors();
 	}
 
